Every Daily1 to Daily5 play is marked as hinted each time the player's daily data is set, so a hint the player has already looked at comes back on the next load the same day. There is also no direct way to ask whether an entry that only groups other plays should show a hint. Let screens dismiss a play's hint and have it stay dismissed until the day changes or the data is cleared, and let them ask whether a play, or any play directly under it, is still hinted. Anyone who dismisses nothing must see the same hints as today.

The hint state only really goes one way. InitHintDictionary writes true for every play whose type is Daily1 to Daily5, and SetData calls it at its end. A hint is meant to draw the player's eye to something not yet visited, but nothing here remembers that the visit has happened, so each load of the data raises every hint again.

A screen can work around part of this, because dungeonHintDict has a public getter and its entries can be written. Setting an entry to false holds only until the next SetData. The missing piece is therefore a record of what was dismissed, kept apart from the dictionary and consulted whenever the dictionary is filled.

Take a play with id 12, type Daily2 and parent 3, and let the start of today be 1000. At present SetData stamps 1000 and entry 12 becomes true. If a screen writes false to it and SetData runs again an hour later, the entry is true once more. With the new lines, DismissHint(12) stores 12 in dismissedHints, sets the entry to false and returns true. The second SetData finds the stamp already equal to 1000, keeps the set, and entry 12 is filled with false.

The lifetime should be one day, since these are daily plays and a new day offers them afresh. The object already carries the right marker in firstLoginDateOfToday, which SetData stamps with the start of the current day. I compare the old stamp with the new value before overwriting it, and empty the set when they differ. In the example, a SetData on a day starting at 2000 sees 1000 against 2000, forgets the dismissal, and entry 12 is true again. The comparison has to come before both the assignment and the call that fills the dictionary, otherwise it would always match or act too late.

Clear sets the stamp to zero, so a following SetData would drop the dismissals anyway. I still empty the set there explicitly, because InitHintDictionary is public and can be called without SetData in between. After Clear, such a call should mark everything, just as it does now. The dictionary itself stays untouched by Clear, as its summary says, and the summary gains a sentence about the dismissals.

I considered making InitHintDictionary preserve any false value it finds in the dictionary. That would need no extra set, but it would change what existing writers get: someone who writes false directly today has it reset by the next load. It would also blur a temporary write with a real dismissal. Keeping a separate set means only a call to DismissHint has the lasting effect, and a program that never calls it gets exactly the values it gets now, because the set is empty and every entry is filled with true.

DismissHint accepts only plays that have an entry. The switch gives other types none, and I want to preserve that, so an unknown id or a play of another type returns false and leaves both the dictionary and the set alone. The same holds before the first load, when the dictionary is still null. For a known play the dismissal is recorded even if its entry is already false, since a direct write may have lowered it and the player's visit should still be remembered. The return value says whether the hint was actually showing, which tells a screen whether it has anything to redraw.

The second need comes from the main screen, which builds its items from RootPlays. Such an entry may be a mere group whose own type carries no hint, while the plays beneath it do. HasHint therefore answers true if the play's own entry is true, and otherwise looks for a play whose parent_id equals the given id and whose entry is true. In the example, HasHint(3) is true while 12 is hinted and becomes false after DismissHint(12), provided 3 and its other children have no hint showing.

I stop at direct children instead of walking the whole tree. A play and the plays right under it are what one screen leads to, and deeper nesting is probably not used in the configuration; that still has to be checked. Dismissing a parent does not dismiss its children either. Opening a group is not the same as looking at each play in it, so the group stays lit until the last child has been seen, and the summary of DismissHint says so.

One edge remains around midnight. If the game stays open past the day change and a hint is dismissed before the next SetData, the dismissal is still counted under the old stamp and is forgotten when the new day is stamped. The hint then appears once more. That errs on the side of showing a hint, and I prefer it to reading the clock in every dismissal. The set also lives only in memory, so restarting the game brings the hints back; nothing is stored or sent.

Switching roles on the same day deserves a check as well. The set follows the object, not a role, so a second role loaded without Clear would inherit the first one's dismissals. The daily play manager does call Clear on its cached data, probably when a session ends, but the exact moment should be confirmed. If it also calls Clear before ordinary reloads, dismissals would last only until that reload.

Tests should pin down that a dismissed play stays false across a second SetData on the same day, that Clear followed by SetData raises it again, and that a changed day does the same if the clock can be moved. They should also cover a parent whose hint goes out only with its last hinted child, an id without an entry returning false and gaining none, and a plain SetData still marking all five types as true.

@@ -3,8 +3,10 @@
  * RootPlays lists daily plays whose parent id is not itself a daily play config id and whose play
  * type ModuleMan does not mask. SetDailyDungeons collects the child plays of one play and sorts
  * them, and SetCurrentDungeons collects the dungeons belonging to one play. InitHintDictionary
- * marks every Daily1 to Daily5 play as hinted. SetData copies play counts and the login level from
- * another instance and stamps the start of today.
+ * marks every Daily1 to Daily5 play as hinted, except those dismissed through DismissHint, and
+ * HasHint answers for a play together with the plays directly under it. SetData copies play counts
+ * and the login level from another instance and stamps the start of today; dismissed hints are
+ * forgotten when that day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,27 @@
 
         private List<int> rootPlays;
 
+        // Ids of the plays whose hint was dismissed on the day stamped in firstLoginDateOfToday.
+        private readonly HashSet<int> dismissedHints = new HashSet<int>();
+
         public void SetData(DataDailyPlayRun income)
         {
             // Shares the incoming dictionary by reference rather than copying it.
             playTimesDict = income.playTimesDict;
             firstLoginLevelOfToday = income.firstLoginLevelOfToday;
             // The date is taken from the current day, not from the incoming instance.
-            firstLoginDateOfToday = Bean<TimeMan>.Instance.BeginningOfToday();
+            long today = Bean<TimeMan>.Instance.BeginningOfToday();
+            // Dismissed hints survive a reload on the same day, but not the start of a new one.
+            if (firstLoginDateOfToday != today)
+                dismissedHints.Clear();
+            firstLoginDateOfToday = today;
             InitHintDictionary();
         }
 
         /// <summary>
         /// Leaves the dungeon lists, hint dictionary, playingDungeon and cached RootPlays
-        /// unchanged.
+        /// unchanged. Dismissed hints are forgotten, so the next InitHintDictionary marks those
+        /// plays again.
         /// </summary>
         public void Clear()
         {
@@ -70,6 +80,7 @@
                 playTimesDict.Clear();
             firstLoginLevelOfToday = 0;
             firstLoginDateOfToday = 0;
+            dismissedHints.Clear();
         }
 
         public void SetDailyDungeons(int dailyPlayId)
@@ -121,6 +132,49 @@
                     currentDungeons.Add(conf);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the play itself is hinted or a play directly under it is, so that an entry
+        /// which only groups other plays can show a hint for them.
+        /// </summary>
+        public bool HasHint(int dailyPlayId)
+        {
+            if (IsHinted(dailyPlayId))
+                return true;
+
+            var dict = Config.ReadFullDict<ConfDailyPlay>();
+            if (dict == null) return false;
+
+            foreach (int key in dict.Keys)
+            {
+                ConfDailyPlay conf = dict[key];
+                if (conf != null && conf.parent_id == dailyPlayId && IsHinted(conf.id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns off the hint of one play until the day changes or Clear is called. Plays under it
+        /// keep their own hints. Returns whether the hint was showing.
+        /// </summary>
+        public bool DismissHint(int dailyPlayId)
+        {
+            // Plays that never carry a hint have no entry, and must not gain one here.
+            if (dungeonHintDict == null || !dungeonHintDict.ContainsKey(dailyPlayId))
+                return false;
+
+            bool wasHinted = dungeonHintDict[dailyPlayId];
+            dismissedHints.Add(dailyPlayId);
+            dungeonHintDict[dailyPlayId] = false;
+            return wasHinted;
+        }
+
+        private bool IsHinted(int dailyPlayId)
+        {
+            bool hinted;
+            return dungeonHintDict != null && dungeonHintDict.TryGetValue(dailyPlayId, out hinted) && hinted;
         }
 
         public void InitHintDictionary()
@@ -150,7 +204,8 @@
                     case DailyPlayType.Daily3:
                     case DailyPlayType.Daily4:
                     case DailyPlayType.Daily5:
-                        dungeonHintDict[conf.id] = true;
+                        // A dismissed play keeps its entry, with the value false.
+                        dungeonHintDict[conf.id] = !dismissedHints.Contains(conf.id);
                         break;
                     default:
                         break;
